When the tab test fails partway, for example on one of its asserts before the tab entry is removed, the tab it created stays behind in the test database. Only file rows are cleaned up when a test ends, so each failing run leaves another test tab behind. Tab rows a test creates should be cleaned up even when the test fails, just like file rows. The file and tab operations also need more coverage: several files for one patient, unlocking a file, a patient with no files, and moving files between two ordinary tabs.

Today `Dispose` runs one statement against the database, `DELETE FROM dm_files WHERE PATIENT_ID = ?`, and then deletes the temporary folder. The header comment states the split plainly: file rows go in `Dispose`, and tab rows are removed by the test that created them. Only `RemovingATab_MovesItsFilesToTabOne` creates a tab, through `TabDataClass.Instance.AddTab("Test " + patientId)`. It removes the tab only after its first asserts, through `MoveFilesToTab` and `RemoveTabEntry`.

That cleanup sits behind two asserts. If `Assert.NotNull(TabDataClass.Instance.GetTab(tab.TabId))` or the first `GetTabsFileCount` check fails, xUnit leaves the method and `RemoveTabEntry` never runs. `Dispose` still deletes the file row, but a tab named "Test T…" stays in the database for good. Every failing run adds one more. That can break later checks that count or list tabs, and it turns the test database into a pile of leftovers.

The fix is to make `Dispose` responsible for tabs as well. I keep a `List<TabClass>` of the tabs the test created, filled by a small helper `CreateTab(string name)`. The helper calls `TabDataClass.Instance.AddTab(name + " " + patientId)` and records the result. The tab test then calls `CreateTab("Test")`. That produces exactly the same name as today, "Test " + patientId, so the test's behaviour does not change. Only the tab is now known to `Dispose`.

In `Dispose` I walk that list. For each tab that `TabDataClass.Instance.GetTab(tab.TabId)` still returns, I call `RemoveTabEntry` through a local `ref` copy, the same way the tab test does. Tabs the test already removed come back as null from `GetTab` and are skipped, so a passing run does no extra work and never removes a tab twice. That covers the normal path of `RemovingATab_MovesItsFilesToTabOne`.

Order matters. The `DELETE FROM dm_files` statement runs first, so a leftover tab no longer holds any of this patient's files when its entry is removed. This means I don't have to call `MoveFilesToTab` in `Dispose`. It also keeps me from depending on what `RemoveTabEntry` probably does with a tab that still has files, which these lines never exercise. The tabs come from fresh `AddTab` calls, not from tab 1. So the core-tab rule, which `RemoveTabEntry_KeepsACoreTab` pins through `TabPelnomex == "1"`, cannot interfere here.

I considered a `try/finally` inside the tab test instead. It would fix that one test, but the next test that creates a tab would need the same boilerplate. The class already cleans up per test in `Dispose`, keyed on the test's own `patientId`, so tracking tabs in the same place fits the existing design. The header comment has to change with it. It no longer says tabs are removed only by the test; it says they are recorded and `Dispose` removes any that remain.

With cleanup in place, adding tests that create tabs becomes safe, and the coverage has real gaps. `FileRecord_AddUpdateRemove` only ever has one file per patient, so it cannot show that `RemoveFile` removes just the record it is given. It also sets `IsLocked` to true but never back to false. A column that was written only when true would still pass it.

The first new test, `FileRecords_AreKeptApart`, adds two files to tab 1 and checks that their `FileId` values differ. It finds both among `GetPatientFiles(patientId)` with `Assert.Contains` and a predicate, because the result is indexed with `[0]` today but I don't want to rely on a `Count` property. It then locks and unlocks the first file, each through `UpdateFile`, and removes the second. `Assert.Single` must return the first file's id with `IsLocked` false.

That test also checks a patient id that has no rows and expects an empty list. I build that id like `patientId`, "T" plus 20 hex digits, because the field comment says the id is 21 characters in all. The column may be that wide, so appending a character to `patientId` could truncate or fail.

The second new test, `MovingFiles_LeavesOtherTabsAlone`, creates two tabs, "Source" and "Target". It puts two files in the source tab and one in the target tab. Before the move, `GetTabsFileCount` gives 2 and 1. After `MoveFilesToTab(source.TabId, target.TabId)` it should give 0 and 3, and every file of the patient should carry the target's id, checked with `Assert.All`. The existing test only ever moves to tab 1. So this is the first check that the destination argument is honoured and that files already in the destination are not touched.

The new test deliberately leaves both tabs in place, and asserts that the source tab still exists after the move. That makes it a test that relies on the new `Dispose` path. If tab tracking broke, the leftovers would accumulate again.

One point still has to be checked: whether `GetTab` reads only an in-memory list kept by `TabDataClass`. If so, and a test reloaded the tabs after deleting one behind its back, the null check in `Dispose` would still be right, because a reload reflects the database. The xUnit tests in one class run one after another, so counting on freshly created tabs is safe. Tab 1's file count is never asserted, since other fixtures could write there.

@@ -1,10 +1,12 @@
 /*
  * Checks the file and tab records on the test database. The constructor writes and loads an INI so
  * that the data singletons point at that database. Each test uses its own patient id, and Dispose
- * deletes that patient's file rows and the temporary folder. Tab rows a test creates are removed
- * by that test itself.
+ * deletes that patient's file rows and the temporary folder. Tab rows a test creates through
+ * CreateTab are recorded, and Dispose also removes any of them that the test has not removed
+ * itself, so a failing test leaves no tab behind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Pelnomex.Data;
 using Xunit;
@@ -22,6 +24,10 @@
         /// The patient id is "T" plus 20 hex digits, 21 characters in all.
         /// </summary>
         private readonly string patientId = "T" + Guid.NewGuid().ToString("N").Substring(0, 20);
+        /// <summary>
+        /// The tabs this test has created. Dispose removes those that still exist.
+        /// </summary>
+        private readonly List<TabClass> tabs = new List<TabClass>();
 
         public DataTests()
         {
@@ -33,8 +39,18 @@
 
         public void Dispose()
         {
-            // This runs even when a test fails midway. Only file rows are removed here.
+            // This runs even when a test fails midway. File rows go first, so a leftover tab no
+            // longer holds files of this patient when its entry is removed.
             SqlClass.Execute("DELETE FROM dm_files WHERE PATIENT_ID = ?", patientId);
+            foreach (TabClass tab in tabs)
+            {
+                // Tabs the test has already removed are skipped.
+                if (TabDataClass.Instance.GetTab(tab.TabId) != null)
+                {
+                    TabClass left = tab;
+                    TabDataClass.Instance.RemoveTabEntry(ref left);
+                }
+            }
             Directory.Delete(dir, true);
         }
 
@@ -43,6 +59,13 @@
             PatientFileClass f = new PatientFileClass { PatientId = patientId, TabId = tabId, FileName = "scan.pdf", Description = "Scan", AddedBy = "bob" };
             FileDataClass.Instance.AddFile(f);
             return f;
+        }
+
+        private TabClass CreateTab(string name)
+        {
+            TabClass tab = TabDataClass.Instance.AddTab(name + " " + patientId);
+            tabs.Add(tab);
+            return tab;
         }
 
         [Fact]
@@ -74,9 +97,55 @@
         }
 
         [Fact]
+        public void FileRecords_AreKeptApart()
+        {
+            PatientFileClass first = AddFile(1);
+            PatientFileClass second = AddFile(1);
+            Assert.NotEqual(first.FileId, second.FileId);
+            Assert.Contains(FileDataClass.Instance.GetPatientFiles(patientId), x => x.FileId == first.FileId);
+            Assert.Contains(FileDataClass.Instance.GetPatientFiles(patientId), x => x.FileId == second.FileId);
+
+            // Unlocking is stored just as locking is.
+            first.IsLocked = true;
+            FileDataClass.Instance.UpdateFile(first);
+            first.IsLocked = false;
+            FileDataClass.Instance.UpdateFile(first);
+
+            // Removing one record leaves the other one in place.
+            FileDataClass.Instance.RemoveFile(second);
+            PatientFileClass back = Assert.Single(FileDataClass.Instance.GetPatientFiles(patientId));
+            Assert.Equal(first.FileId, back.FileId);
+            Assert.False(back.IsLocked);
+
+            // A patient id of the same form without any rows gives an empty list.
+            string otherId = "T" + Guid.NewGuid().ToString("N").Substring(0, 20);
+            Assert.Empty(FileDataClass.Instance.GetPatientFiles(otherId));
+        }
+
+        [Fact]
+        public void MovingFiles_LeavesOtherTabsAlone()
+        {
+            TabClass source = CreateTab("Source");
+            TabClass target = CreateTab("Target");
+            AddFile(source.TabId);
+            AddFile(source.TabId);
+            AddFile(target.TabId);
+            Assert.Equal(2, TabDataClass.Instance.GetTabsFileCount(source.TabId));
+            Assert.Equal(1, TabDataClass.Instance.GetTabsFileCount(target.TabId));
+
+            TabDataClass.Instance.MoveFilesToTab(source.TabId, target.TabId);
+
+            Assert.Equal(0, TabDataClass.Instance.GetTabsFileCount(source.TabId));
+            Assert.Equal(3, TabDataClass.Instance.GetTabsFileCount(target.TabId));
+            Assert.All(FileDataClass.Instance.GetPatientFiles(patientId), x => Assert.Equal(target.TabId, x.TabId));
+            // Moving files does not remove the source tab. Dispose removes both tabs.
+            Assert.NotNull(TabDataClass.Instance.GetTab(source.TabId));
+        }
+
+        [Fact]
         public void RemovingATab_MovesItsFilesToTabOne()
         {
-            TabClass tab = TabDataClass.Instance.AddTab("Test " + patientId);
+            TabClass tab = CreateTab("Test");
             PatientFileClass f = AddFile(tab.TabId);
             Assert.NotNull(TabDataClass.Instance.GetTab(tab.TabId));
             Assert.Equal(1, TabDataClass.Instance.GetTabsFileCount(tab.TabId));
